GameActivity repeats the same two-step question in OnStart, OnStop and OnActivityResult: is the platform available, and is its game service the GameService kind that has a Helper? Each copy nests two conditions around a single call, so the rule for when the helper may be used lives in three places and can drift apart. State that rule once and have all three callbacks rely on it. Behaviour must stay exactly as it is: the helper is started, stopped and handed activity results under the same conditions and at the same point in each callback.

Three callbacks in this activity talk to the game-services helper, and each does it with the same nested shape. It checks PlatformFacade.Avaliable, casts PlatformFacade.GameService to GameService, checks the result for null, and only then reaches service.Helper. The only thing that differs is the innermost line: Start in OnStart, Stop in OnStop, and OnActivityResult with the three arguments in the result callback. Seven lines surround one meaningful call each time.

The cost is less the length than the fact that the condition is a rule with no single home. Start and Stop are meant to pair up. If someone later adjusts the condition in OnStart and forgets OnStop, the helper could be started without being stopped, or stopped without having been started. Nothing in the present shape prevents that, and a reader has to compare the copies to be sure they agree. They do agree today, so this is purely a tidy-up and not a correction of behaviour.

I want one private method, GetAvailableGameService, that returns the GameService when the platform is available and the cast succeeds, and null otherwise. Each callback then needs one null check around its own call. The conditional expression reads Avaliable first and touches GameService only when that is true, which is the order the nested conditions give now. That matters because reading GameService on an unavailable platform is probably not safe, and I would rather not find out by accident.

Two other shapes come to mind. One is a method that takes a delegate and runs it against the helper, which would hide the null check as well. It would have to spell out the helper's type in its signature, and the result callback would need a closure over requestCode, resultCode and data just to make one call. The other is to look the service up once and keep it in a field. That would change timing: the current code asks the facade afresh in every callback, so a service that becomes available between OnStart and OnStop is noticed. A fresh lookup on each call keeps that property.

Some values make the equivalence concrete. Suppose Avaliable is false when OnStart runs. Under the present lines the outer condition fails and nothing inside is evaluated; under the new lines the method returns null without reading GameService, the null check fails, and execution moves on to OnGraphicsDeviceOnDeviceReset just the same. Suppose instead that Avaliable is true but GameService holds an object of another type. Today the cast yields null and the inner check skips Start; afterwards the same cast yields the same null, now as the return value, and Start is skipped again.

For the positive case, take an activity result with request code 7 and Result.Ok while a GameService is in place. Both versions call service.Helper.OnActivityResult once with 7, Result.Ok and the same intent, and they do it after the ActivityResult callback has had its turn. In OnStop the call also stays where it is, after base.OnStop and the activity delegate and before the analytics lookup. I keep each new block at the position of the old one so that no ordering shifts.

The analytics lookups next to two of these blocks look similar, since they too cast a facade property to a concrete type. I leave them alone, because they are not preceded by the availability check and so follow a different rule. Folding both into one generic lookup would either add a condition to analytics or lose one for game services. No signature changes either: the new method is private, and the host runner and the tests that create a GameActivity with no arguments carry on as before.

A test worth having would drive the callbacks with the facade in three states: unavailable, available with a foreign service, and available with a real GameService. It should pin that the helper receives exactly one Start, one Stop and one forwarded result in the last state and nothing in the first two. It should also check that GameService is not read while the platform is unavailable, as that is the one detail a careless rewrite of the shared condition could lose.

@@ -410,6 +410,16 @@
         }
 
         /// <summary>
+        /// Returns the game service whose Helper follows this activity's lifecycle, or null when
+        /// the platform is unavailable or uses another kind of service. It is looked up on every
+        /// call, and GameService is not read while the platform is unavailable.
+        /// </summary>
+        private static GameService GetAvailableGameService()
+        {
+            return PlatformFacade.Avaliable ? PlatformFacade.GameService as GameService : null;
+        }
+
+        /// <summary>
         /// Mirrors OnStop. It resumes the mixer, starts the game-services helper, calls the game's
         /// device-reset handler, and opens the Flurry session.
         /// </summary>
@@ -419,13 +429,10 @@
             ApplicationConfig.ActivityDelegate.OnStart(this);
             SoundSystem.Instance.LowLevelSystem.mixerResume();
 
-            if (PlatformFacade.Avaliable)
-            {
-                var service = PlatformFacade.GameService as GameService;
-                if (service != null)
-                {
-                    service.Helper.Start();
-                }
+            var service = GetAvailableGameService();
+            if (service != null)
+            {
+                service.Helper.Start();
             }
 
             _game.OnGraphicsDeviceOnDeviceReset(this, EventArgs.Empty);
@@ -445,13 +452,10 @@
             SoundSystem.Instance.LowLevelSystem.mixerSuspend();
             base.OnStop();
             ApplicationConfig.ActivityDelegate.OnStop(this);
-            if (PlatformFacade.Avaliable)
-            {
-                var service = PlatformFacade.GameService as GameService;
-                if (service != null)
-                {
-                    service.Helper.Stop();
-                }
+            var service = GetAvailableGameService();
+            if (service != null)
+            {
+                service.Helper.Stop();
             }
 
             var analitics = PlatformFacade.Analitics as FlurryAnalitics;
@@ -524,13 +528,10 @@
                 ActivityResult(requestCode, resultCode, data);
             }
 
-            if (PlatformFacade.Avaliable)
-            {
-                var service = PlatformFacade.GameService as GameService;
-                if (service != null)
-                {
-                    service.Helper.OnActivityResult(requestCode, resultCode, data);
-                }
+            var service = GetAvailableGameService();
+            if (service != null)
+            {
+                service.Helper.OnActivityResult(requestCode, resultCode, data);
             }
         }
 
